The firewall ICMP settings interface only exposes ten separate true/false properties. Anyone who wants to read the whole ICMP policy, apply a known policy, or switch a group of message types on or off (for example "block every inbound request") has to spell out all ten properties, or the right subset, at every call site. That is easy to get wrong, especially for the redirect flag, whose name does not say which direction it covers. The settings should be readable and writable as one set of message types, with inbound and outbound groups. Unknown values should be rejected before anything is written.

Today the interface is a plain IDispatch declaration. It has ten bool properties, each marshaled as a VARIANT_BOOL on get and set. The header comment says nothing is cached on the .NET side, so every property access is a separate COM call. Nothing in the file treats the flags as a group. The only hints of grouping are the inline comments. One says the inbound echo request flag is the first of four inbound flags (echo, router, timestamp, mask). Another says the outbound time exceeded flag is one of five outbound flags (destination unreachable, time exceeded, parameter problem, source quench, packet too big). A third notes that AllowRedirect says neither inbound nor outbound.

That grouping exists only in prose. An agent that wants to snapshot the ICMP policy, restore it, or close all inbound requests has to name each property by hand, and the only reminder of which ones belong together is a comment. The file imports System but uses nothing from it, which leaves room for the small amount of argument checking a bulk helper needs.

I want one value that describes the whole policy, so I am adding a flags enum with one bit per property, in declaration order: OutboundDestinationUnreachable is 0x001, Redirect is 0x002, and so on up to OutboundPacketTooBig at 0x200. It also has None, plus Inbound and Outbound composites that match exactly the groups the inline comments already list. All is Inbound | Outbound | Redirect. I keep Redirect out of both direction groups on purpose. Its summary calls it an outbound Redirect message, but its name is the odd one out, and the existing comment contrasts it with the other flags. If "block all outbound" quietly included redirect, a caller reading the property name could be surprised. So redirect is only affected when it is named directly or through All, and I am updating the AllowRedirect comment to say so.

The behaviour lives in a static class of extension methods placed in the same file after the interface. An interface declared with ComImport cannot carry method bodies, and extension methods let callers write settings.GetAllowedMessages() without changing the interface. Adding real members to the interface would also change its IDispatch shape, which must stay as it is.

I considered a separate snapshot struct with ten bool fields and capture/apply methods. That repeats the ten names as fields and still leaves no easy way to say "all inbound". A flags enum gives cheap bitwise set operations, prints readably through Enum.ToString, and the inbound/outbound composites come for free.

GetAllowedMessages reads all ten properties, which is ten COM calls, and ORs in each matching bit. For example, if only AllowInboundEchoRequest and AllowOutboundPacketTooBig are true, the result is InboundEchoRequest | OutboundPacketTooBig, numerically 0x204. Today the same answer needs ten separate reads at the call site.

There are two write helpers because they answer two different questions. SetAllowedMessages allows exactly the given types and blocks every other one, so it writes all ten properties. SetMessagesAllowed takes a set of types and a bool, writes only the properties in that set, and leaves the rest alone. Both go through one private Apply method. It takes a mask of which flags to touch and a value set giving each touched flag's new state. Apply(All, allowed) is the exact-set form, and Apply(types, allow ? types : None) is the partial form. That keeps the ten property assignments in one place instead of two.

Here is a second example. Call SetMessagesAllowed(Inbound, false) on the state above. Four properties are written false: AllowInboundEchoRequest, AllowInboundRouterRequest, AllowInboundTimestampRequest and AllowInboundMaskRequest. No outbound property and not AllowRedirect is touched, so AllowOutboundPacketTooBig stays true, and a following GetAllowedMessages returns OutboundPacketTooBig, 0x200. Today the caller would write those four assignments by hand and must remember that router, timestamp and mask belong with echo.

Edge cases: a value carrying bits outside All, such as a cast from 0x400, has no property to map to. Silently ignoring it would hide a caller bug, so both public write helpers reject it with ArgumentOutOfRangeException before making any COM call. A null settings reference gets ArgumentNullException rather than a NullReferenceException from deep inside the bit tests. Passing None to SetMessagesAllowed writes nothing. Passing None to SetAllowedMessages blocks all ten types, which is what "allow exactly nothing" means.

Atomicity is the one thing the helpers cannot fix. Each property is still its own COM call, as the header comment already says. If the COM object throws partway through, the flags before it stay written. I do not try to read back and roll back, because a rollback write can fail for the same reason. Instead I state this in the class summary and in the file header, so callers who need all-or-nothing can capture GetAllowedMessages first and restore it themselves. Apply writes in interface declaration order, so a partial failure is at least predictable.

The existing inline comments need small updates so they stay true and point at the new grouping: the echo request comment mentions that the four inbound flags form Inbound, the time exceeded comment mentions Outbound, and the packet too big comment notes it is the highest bit. The marshaling attributes, the GUID, the interface type and the property order stay exactly as they are. Nothing about the COM contract changes, and every existing property access compiles and behaves the same.

A test should pin several things using a fake INetFwIcmpSettings implementation, since the interface is ordinary .NET and can be implemented in a test. Bit values must map one-to-one onto properties. GetAllowedMessages followed by SetAllowedMessages must round-trip any subset of All. SetMessagesAllowed must touch only the named properties, which a fake that records its setter calls can show. Inbound and Outbound must not include Redirect. An out-of-range value must throw with no setter called at all.

@@ -2,13 +2,38 @@
  * Declares the COM interface for the firewall's ICMP settings: ten read-write flags, each allowing
  * or blocking one ICMP message type. Every flag is a VARIANT_BOOL on the COM side, read and
  * written through IDispatch, and nothing is cached on the .NET side, so each get or set is a call
- * to the COM object.
+ * to the COM object. IcmpMessageTypes names the flags as one bit set, and the extension methods
+ * below read or write several flags at once; that is still one COM call per flag, with no rollback
+ * if a later call fails.
  */
 using System.Runtime.InteropServices;
 using System;
 
 namespace WindowsAgent
 {
+	/// <summary>
+	/// Identifies the ICMP message types of <see cref="INetFwIcmpSettings"/>, one bit per flag.
+	/// </summary>
+	[ComVisible(false)]
+	[Flags]
+	public enum IcmpMessageTypes
+	{
+		None = 0,
+		OutboundDestinationUnreachable = 0x001,
+		Redirect = 0x002,
+		InboundEchoRequest = 0x004,
+		OutboundTimeExceeded = 0x008,
+		OutboundParameterProblem = 0x010,
+		OutboundSourceQuench = 0x020,
+		InboundRouterRequest = 0x040,
+		InboundTimestampRequest = 0x080,
+		InboundMaskRequest = 0x100,
+		OutboundPacketTooBig = 0x200,
+		Inbound = InboundEchoRequest | InboundRouterRequest | InboundTimestampRequest | InboundMaskRequest,
+		Outbound = OutboundDestinationUnreachable | OutboundTimeExceeded | OutboundParameterProblem | OutboundSourceQuench | OutboundPacketTooBig,
+		All = Inbound | Outbound | Redirect
+	}
+
 	/// <summary>
 	/// Controls the ICMP settings of a local network firewall.
 	/// </summary>
@@ -36,7 +61,8 @@
 		/// </summary>
 		bool AllowRedirect
 		{
-			// Unlike the other flags, this name does not say inbound or outbound.
+			// Unlike the other flags, this name does not say inbound or outbound, so
+			// IcmpMessageTypes.Redirect sits in neither direction group and is only covered by All.
 			[return: MarshalAs(UnmanagedType.VariantBool)]
 			get;
 			[param: In]
@@ -49,7 +75,7 @@
 		bool AllowInboundEchoRequest
 		{
 			// First of four inbound flags, covering echo, router, timestamp and mask requests; all
-			// four follow the same get and set marshaling.
+			// four follow the same get and set marshaling and together form IcmpMessageTypes.Inbound.
 			[return: MarshalAs(UnmanagedType.VariantBool)]
 			get;
 			[param: In]
@@ -62,7 +88,7 @@
 		bool AllowOutboundTimeExceeded
 		{
 			// One of five outbound flags, along with destination unreachable, parameter problem,
-			// source quench and packet too big.
+			// source quench and packet too big; together they form IcmpMessageTypes.Outbound.
 			[return: MarshalAs(UnmanagedType.VariantBool)]
 			get;
 			[param: In]
@@ -130,8 +156,8 @@
 		/// </summary>
 		bool AllowOutboundPacketTooBig
 		{
-			// Last of the outbound flags; like the rest, it can be read back after setting to
-			// confirm the value the COM object holds.
+			// Last of the outbound flags and the highest IcmpMessageTypes bit; like the rest, it can
+			// be read back after setting to confirm the value the COM object holds.
 			[return: MarshalAs(UnmanagedType.VariantBool)]
 			get;
 			[param: In]
@@ -140,4 +166,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads and writes the flags of <see cref="INetFwIcmpSettings"/> as one <see cref="IcmpMessageTypes"/> value.
+	/// Each flag is still its own COM call; a failure part way through leaves the earlier flags written.
+	/// </summary>
+	[ComVisible(false)]
+	public static class NetFwIcmpSettingsExtensions
+	{
+		/// <summary>
+		/// Returns the set of ICMP message types that the settings currently allow.
+		/// </summary>
+		public static IcmpMessageTypes GetAllowedMessages(this INetFwIcmpSettings settings)
+		{
+			if (settings == null)
+				throw new ArgumentNullException("settings");
+			IcmpMessageTypes allowed = IcmpMessageTypes.None;
+			allowed |= settings.AllowOutboundDestinationUnreachable ? IcmpMessageTypes.OutboundDestinationUnreachable : IcmpMessageTypes.None;
+			allowed |= settings.AllowRedirect ? IcmpMessageTypes.Redirect : IcmpMessageTypes.None;
+			allowed |= settings.AllowInboundEchoRequest ? IcmpMessageTypes.InboundEchoRequest : IcmpMessageTypes.None;
+			allowed |= settings.AllowOutboundTimeExceeded ? IcmpMessageTypes.OutboundTimeExceeded : IcmpMessageTypes.None;
+			allowed |= settings.AllowOutboundParameterProblem ? IcmpMessageTypes.OutboundParameterProblem : IcmpMessageTypes.None;
+			allowed |= settings.AllowOutboundSourceQuench ? IcmpMessageTypes.OutboundSourceQuench : IcmpMessageTypes.None;
+			allowed |= settings.AllowInboundRouterRequest ? IcmpMessageTypes.InboundRouterRequest : IcmpMessageTypes.None;
+			allowed |= settings.AllowInboundTimestampRequest ? IcmpMessageTypes.InboundTimestampRequest : IcmpMessageTypes.None;
+			allowed |= settings.AllowInboundMaskRequest ? IcmpMessageTypes.InboundMaskRequest : IcmpMessageTypes.None;
+			allowed |= settings.AllowOutboundPacketTooBig ? IcmpMessageTypes.OutboundPacketTooBig : IcmpMessageTypes.None;
+			return allowed;
+		}
+
+		/// <summary>
+		/// Allows exactly the given message types and blocks every other one.
+		/// </summary>
+		public static void SetAllowedMessages(this INetFwIcmpSettings settings, IcmpMessageTypes allowed)
+		{
+			CheckArguments(settings, allowed, "allowed");
+			Apply(settings, IcmpMessageTypes.All, allowed);
+		}
+
+		/// <summary>
+		/// Allows or blocks the given message types and leaves all others as they are.
+		/// </summary>
+		public static void SetMessagesAllowed(this INetFwIcmpSettings settings, IcmpMessageTypes types, bool allow)
+		{
+			CheckArguments(settings, types, "types");
+			Apply(settings, types, allow ? types : IcmpMessageTypes.None);
+		}
+
+		private static void CheckArguments(INetFwIcmpSettings settings, IcmpMessageTypes types, string paramName)
+		{
+			if (settings == null)
+				throw new ArgumentNullException("settings");
+			if ((types & ~IcmpMessageTypes.All) != IcmpMessageTypes.None)
+				throw new ArgumentOutOfRangeException(paramName, types, "Unknown ICMP message type bits.");
+		}
+
+		// Writes only the flags named in mask, in the order the interface declares them.
+		private static void Apply(INetFwIcmpSettings settings, IcmpMessageTypes mask, IcmpMessageTypes values)
+		{
+			if (Has(mask, IcmpMessageTypes.OutboundDestinationUnreachable)) settings.AllowOutboundDestinationUnreachable = Has(values, IcmpMessageTypes.OutboundDestinationUnreachable);
+			if (Has(mask, IcmpMessageTypes.Redirect)) settings.AllowRedirect = Has(values, IcmpMessageTypes.Redirect);
+			if (Has(mask, IcmpMessageTypes.InboundEchoRequest)) settings.AllowInboundEchoRequest = Has(values, IcmpMessageTypes.InboundEchoRequest);
+			if (Has(mask, IcmpMessageTypes.OutboundTimeExceeded)) settings.AllowOutboundTimeExceeded = Has(values, IcmpMessageTypes.OutboundTimeExceeded);
+			if (Has(mask, IcmpMessageTypes.OutboundParameterProblem)) settings.AllowOutboundParameterProblem = Has(values, IcmpMessageTypes.OutboundParameterProblem);
+			if (Has(mask, IcmpMessageTypes.OutboundSourceQuench)) settings.AllowOutboundSourceQuench = Has(values, IcmpMessageTypes.OutboundSourceQuench);
+			if (Has(mask, IcmpMessageTypes.InboundRouterRequest)) settings.AllowInboundRouterRequest = Has(values, IcmpMessageTypes.InboundRouterRequest);
+			if (Has(mask, IcmpMessageTypes.InboundTimestampRequest)) settings.AllowInboundTimestampRequest = Has(values, IcmpMessageTypes.InboundTimestampRequest);
+			if (Has(mask, IcmpMessageTypes.InboundMaskRequest)) settings.AllowInboundMaskRequest = Has(values, IcmpMessageTypes.InboundMaskRequest);
+			if (Has(mask, IcmpMessageTypes.OutboundPacketTooBig)) settings.AllowOutboundPacketTooBig = Has(values, IcmpMessageTypes.OutboundPacketTooBig);
+		}
+
+		private static bool Has(IcmpMessageTypes set, IcmpMessageTypes flag)
+		{
+			return (set & flag) != IcmpMessageTypes.None;
+		}
+	}
+
 }
